The helper builds a drop-down from keys and values, but there is no way to offer the same choices as a row of radio buttons. Pages that want a visible one-of-few choice have to hand-write the inputs, and the shared-name, unique-id and checked details are easy to get wrong. A radio group that posts like the drop-down and follows the helper's usual id, class and extra-css rules is wanted.

Today `GetSelect` is the only builder for a choice between several keyed values. It walks `keys`, takes the option text from `values[i]` or falls back to the key when `values` is null or shorter, and marks the entry whose key equals `selectedValue`. The other multi-choice control a form usually needs is a radio group, and the file has nothing for it. `GetInputCheckbox` is the closest thing, and it cannot build one. It goes through `Attrs`, which always writes the same value into `id` and `name`. Radios must share one `name` so they post a single value, yet each needs its own `id`, so `Attrs` cannot be used for the inputs themselves.

I plan a new public builder, `GetInputRadioList(id, cssClass, keys, values, selectedValue, css)`. It mirrors `GetSelect`'s list arguments and keeps the file's trailing extra-css argument. Each button is written as a label wrapping the input and its text, so clicking the text selects it. The input gets `name` equal to `id`, so the post looks like the drop-down's. Its own id is `id_index`, or no id at all when `id` is empty, so I never produce `_0`. The label carries the class and extra css through `Attrs(string.Empty, cssClass, css)`. With an empty id that writes only `class` and `style`, so the existing rule that text holding ':' becomes a style and anything else becomes one more class carries over unchanged.

The value-or-key fallback is now needed in two places. I move it into a small private helper and have both builders call it, so the two cannot drift apart. `GetSelect`'s output stays byte for byte the same: same text, same encoding, same selected test. No caller of any existing method changes.

Edge cases follow `GetSelect`. A null `keys` gives an empty string and no wrapper. A `values` list shorter than `keys` falls back to the keys. No button is checked when `selectedValue` matches nothing. A repeated key would be checked on each match, just as the drop-down would mark several options selected. The text is encoded with the same `Encode` used for option texts. I add no wrapper element around the group, because such a wrapper would either duplicate the name through `Attrs` or need a second id scheme. Callers that want a box around it already use `GetDivBegin`/`GetDivEnd`.

Take id "pay", keys "1" and "2", values holding only "Cash", and selectedValue "2". No helper exists for that call today. Under the new code it gives `<label><input type="radio" id="pay_0" name="pay" value="1" />Cash</label><label><input type="radio" id="pay_1" name="pay" value="2" checked="checked" />2</label>`. With cssClass "opt" and css "width:80px", each label opens as `<label class="opt" style="width:80px">`. A test should pin that exact string, the empty-id case having no id attribute, and a `GetSelect` call whose output is unchanged.

@@ -68,11 +68,30 @@
             StringBuilder sb = new StringBuilder("<select" + Attrs(id, cssClass, null) + ">");
             for (int i = 0; null != keys && i < keys.Count; i++)
             {
-                string text = null != values && i < values.Count ? values[i] : keys[i];
+                string text = OptionText(keys, values, i);
                 sb.AppendFormat("<option value=\"{0}\"{1}>{2}</option>", Encode(keys[i]),
                     keys[i] == selectedValue ? " selected=\"selected\"" : string.Empty, Encode(text));
             }
             return sb.Append("</select>").ToString();
+        }
+
+        /// <summary>
+        /// A group of radio buttons over the same keys and values as GetSelect, all posted under
+        /// the name id; each button gets the id "id_index" and sits in a label carrying the css
+        /// class and extra css. The button whose key is selectedValue is checked.
+        /// </summary>
+        public static string GetInputRadioList(string id, string cssClass, List<string> keys, List<string> values, string selectedValue, string css)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; null != keys && i < keys.Count; i++)
+            {
+                sb.Append("<label" + Attrs(string.Empty, cssClass, css) + "><input type=\"radio\""
+                    + Attr("id", string.IsNullOrEmpty(id) ? null : id + "_" + i) + Attr("name", id)
+                    + " value=\"" + Encode(keys[i]) + "\""
+                    + (keys[i] == selectedValue ? " checked=\"checked\"" : string.Empty) + " />"
+                    + Encode(OptionText(keys, values, i)) + "</label>");
+            }
+            return sb.ToString();
         }
 
         public static string GetTextarea(string id, string cssClass, string value, string css)
@@ -120,6 +139,11 @@
             return string.IsNullOrEmpty(value) ? string.Empty : " " + name + "=\"" + Encode(value) + "\"";
         }
 
+        private static string OptionText(List<string> keys, List<string> values, int i)
+        {
+            return null != values && i < values.Count ? values[i] : keys[i];
+        }
+
         private static string Encode(string value)
         {
             return HttpUtility.HtmlAttributeEncode(value ?? string.Empty);
